The grid search writes thousands of scored runs into the four result files (simple, linear, multiplicative and additive) but never says which parameter combination did best. Finding the winner means searching by hand through 11, 121 or 1331 blocks of scores. Each file should end with a short closing section that names the combination with the lowest MSE for that model, together with that MSE. Runs whose MSE is NaN or infinite should never be chosen, and if no run has a usable MSE the section should say so. The existing per-run output must stay exactly as it is.

TestarArquivoGeral nests loops over a, b and c in steps of 0.1. For every combination it builds a forecast list, hands it to CompararErros together with the matching writer, plots it and throws the list away. CompararErros computes seven scores and writes them, but it returns void. Once a run is scored, the numbers exist only as text in the file. Nothing in the method remembers them, so the search has no result. The files are long logs that a person must read through to find the best a, b, c.

That is the gap I want to close. A grid search ought to report its best point. The obvious measure is MSE. It is the first score written, it is defined for every model, and lower is better without ambiguity. R2 is another option, but it is just a rescaled MSE over the same reais, so it would pick the same run. POCID and UTHEIL measure other things and can tie easily.

The cheapest way to get the score back is to have CompararErros return the MSE it already computes. I keep the value in a local, write "MSE = " plus that local exactly as before, and return it at the end. Every line the file writes is unchanged. Changing the return type from void to double is compatible with any caller that uses it as a statement: the value is simply discarded. TestarArquivoSazonalWinters calls it that way and keeps working with no change. Other code in the program probably calls it the same way if at all, and a statement call still compiles.

Another option would be to recompute the errors in TestarArquivoGeral by calling GetErros and MSE again after each CompararErros. That duplicates work across 2,794 scored runs and risks the two computations drifting apart. It also forces each call site to repeat the GetRange slicing used for the seasonal models. Returning the value from the one place that already computes it avoids all of that.

In TestarArquivoGeral I add four pairs of trackers next to the existing previstos lists and the previsao local. Each pair holds the best MSE so far, starting at double.PositiveInfinity, and a string describing the parameters of that run, starting at null. After each of the four CompararErros calls in the loop, I capture the returned MSE in a local. If it is strictly lower than the tracked best, I replace the best and rebuild the parameter string. The string uses the same "a = ..., b = ..., c = ..." wording as the F(t = ...) lines, so the summary can be matched by eye to a block in the file.

The locals need distinct names. The simple-model capture sits directly in the body of the a loop. The b loop is nested inside that same body, and C# rejects a local in a nested scope that reuses the name of one in an enclosing scope. So a single name such as mse would fail to compile in the linear branch. I use erroSimples, erroLinear, erroMultiplicativo and erroAditivo. The multiplicative and additive ones also live in sibling blocks inside the c loop, so distinct names keep them clear.

Starting from positive infinity and comparing with strict less-than handles the bad cases without extra code. A NaN MSE compares false against everything, so it is never chosen. An infinite MSE is not less than infinity, so it is never chosen either. NaN can come from the multiplicative seasonal model when a first-season mean of zero gives NaN factors. Any finite MSE beats the starting value, so the first finite run is always recorded. Ties keep the earliest combination in loop order, which is a clear rule: smallest a, then b, then c. If every run of a model has a NaN or infinite MSE, the string stays null, and the summary says that no combination produced a valid MSE instead of printing infinity next to a meaningless label.

Writing the summary is the same for all four files, so I put it in a small method next to CompararErros. It takes the writer, the parameter string and the MSE. It prints a section header in the same "####" style as the existing "Real" and "Previsto" headers, then either the best line or the no-result line, then a blank line. TestarArquivoGeral calls it four times just before the Close calls. I place it there because the existing comment says closing is what flushes the buffered text to the files. Writing after Close would throw, and writing earlier would happen before the loops finish.

A worked example for the simple model, with valores = [10, 20, 30]. CompararErros scores only the first three forecasts against the three real values. With a = 0 the forecasts are 10, 10, 10, the errors are 0, -10 and -20, and the MSE is 500 / 3, about 166.67. With a = 0.5 they are 10, 10, 15, the errors are 0, -10 and -15, and the MSE is 325 / 3, about 108.33. As a approaches 1 the third forecast approaches 20 and the MSE approaches 200 / 3, about 66.67. So the last value of a in the loop wins. Today the file just holds eleven blocks of scores. With the change, Simples.txt ends with a best section naming that last a, printed the same way the F lines print it, just below 1 as the grid comment explains, with an MSE a little above 66.67.

For the seasonal models, the tracked score is the MSE over valores.GetRange(l, Count - l). It is the same slice CompararErros already receives, so the best reflects the real one-step forecasts and not the horizon values, which have no real counterpart. The linear model scores previstos1 against all of valores. Its extra horizon entries are ignored by GetErros, as the CompararErros comment already says, so its best is also based only on forecasts with real values.

Comments need care. The summary of CompararErros should say that it also returns the MSE, so callers can rank runs. The summary of TestarArquivoGeral describes each run as having its own block of text and chart. That stays true, but it should add that each file now ends with the lowest-MSE combination for its model. The rounding remark there still holds and now also applies to the summary labels, since they are built from the same a, b and c values.

Nothing else moves. The order and text of every existing WriteLine is the same. PlotarGrafico is called with the same arguments in the same places. The lists are reset as before. TestarArquivoSazonalWinters writes exactly what it wrote. The only visible difference is one extra section at the end of each of the four files, plus the new return value of CompararErros.

To test this, run the search on a short synthetic series whose best parameters are known and check the final section of each file. One case: a linear ramp, where the simple model's best should be the last a, as in the example above. Another: a series of all zeros or with a zero first-season mean, which should give the no-valid-MSE line in Sazonal Multiplicativo.txt rather than a label. The MSE printed in the summary should also match the MSE line of the named block exactly, because both come from the same value. Tie-breaking toward the earliest combination can be checked with a series on which two values of a give identical forecasts.

@@ -392,8 +392,10 @@
         /// Grid search over a, b and c in steps of 0.1. The loops nest, so each a runs the linear
         /// model for every b, and each (a, b) pair runs both seasonal models for every c: 11
         /// simple, 121 linear and 1331 runs of each seasonal model, each with its own block of text
-        /// and its own chart. The parameters accumulate by repeated addition, so labels and image
-        /// names show rounding such as 0.30000000000000004, and the last step falls just below 1.
+        /// and its own chart. Each file ends with the combination that gave the lowest finite MSE
+        /// for its model; ties keep the earliest combination in loop order. The parameters
+        /// accumulate by repeated addition, so labels, image names and that summary show rounding
+        /// such as 0.30000000000000004, and the last step falls just below 1.
         /// </summary>
         public void TestarArquivoGeral(List<double> valores, int tamanhoSazonalidade, int horizontePredicao)
         {
@@ -407,6 +409,16 @@
             List<double> previstos3 = new List<double>();
             double previsao;
 
+            // Best run per model. NaN or infinite scores never compare lower, so they are skipped.
+            double melhorMseSimples = double.PositiveInfinity;
+            double melhorMseLinear = double.PositiveInfinity;
+            double melhorMseMultiplicativo = double.PositiveInfinity;
+            double melhorMseAditivo = double.PositiveInfinity;
+            string melhorSimples = null;
+            string melhorLinear = null;
+            string melhorMultiplicativo = null;
+            string melhorAditivo = null;
+
             //Printaria os códigos no arquivo
             writer.WriteLine("\n############################ Real ############################\n");
             writer1.WriteLine("\n############################ Real ############################\n");
@@ -439,7 +451,12 @@
                     previstos.Add(previsao);
                     writer.WriteLine("F(t = " + t + ", a = " + a + ") = " + previsao);
                 }
-                CompararErros(valores, previstos, writer);
+                double erroSimples = CompararErros(valores, previstos, writer);
+                if (erroSimples < melhorMseSimples)
+                {
+                    melhorMseSimples = erroSimples;
+                    melhorSimples = "a = " + a;
+                }
                 PlotarGrafico(valores, previstos, a, 0, null, null, null, null);
                 previstos = new List<double>();
                 
@@ -468,7 +485,12 @@
                             writer1.WriteLine("F(t = " + (t + m) + ", a = " + a + ", b = " + b + ") = " + previsao);
                         }
                     }
-                    CompararErros(valores, previstos1, writer1);
+                    double erroLinear = CompararErros(valores, previstos1, writer1);
+                    if (erroLinear < melhorMseLinear)
+                    {
+                        melhorMseLinear = erroLinear;
+                        melhorLinear = "a = " + a + ", b = " + b;
+                    }
                     PlotarGrafico(valores, previstos1, a, 1, b, null, null, horizontePredicao);
                     previstos1 = new List<double>();
 
@@ -497,7 +519,12 @@
                             }
                             // GetRange aligns the real values with previstos2, so element i of
                             // each refers to time l+i.
-                            CompararErros(valores.GetRange(tamanhoSazonalidade, valores.Count - tamanhoSazonalidade), previstos2, writer2);
+                            double erroMultiplicativo = CompararErros(valores.GetRange(tamanhoSazonalidade, valores.Count - tamanhoSazonalidade), previstos2, writer2);
+                            if (erroMultiplicativo < melhorMseMultiplicativo)
+                            {
+                                melhorMseMultiplicativo = erroMultiplicativo;
+                                melhorMultiplicativo = "a = " + a + ", b = " + b + ", c = " + c;
+                            }
                             PlotarGrafico(valores, previstos2, a, 2, b, c, tamanhoSazonalidade, horizontePredicao);
                             previstos2 = new List<double>();
                         }
@@ -518,13 +545,23 @@
                                 previstos3.Add(previsao);
                                 writer3.WriteLine("F(t = " + (t + m) + ", a = " + a + ", b = " + b + ", c = " + c + ") = " + previsao);
                             }
-                            CompararErros(valores.GetRange(tamanhoSazonalidade, valores.Count - tamanhoSazonalidade), previstos3, writer3);
+                            double erroAditivo = CompararErros(valores.GetRange(tamanhoSazonalidade, valores.Count - tamanhoSazonalidade), previstos3, writer3);
+                            if (erroAditivo < melhorMseAditivo)
+                            {
+                                melhorMseAditivo = erroAditivo;
+                                melhorAditivo = "a = " + a + ", b = " + b + ", c = " + c;
+                            }
                             PlotarGrafico(valores, previstos3, a, 3, b, c, tamanhoSazonalidade, horizontePredicao);
                             previstos3 = new List<double>();
                         }
                     }
                 }
             }
+            EscreverMelhorResultado(writer, melhorSimples, melhorMseSimples);
+            EscreverMelhorResultado(writer1, melhorLinear, melhorMseLinear);
+            EscreverMelhorResultado(writer2, melhorMultiplicativo, melhorMseMultiplicativo);
+            EscreverMelhorResultado(writer3, melhorAditivo, melhorMseAditivo);
+
             // Closing flushes the buffered text to the four files.
             writer.Close();
             writer1.Close();
@@ -637,15 +674,31 @@
         }
 
         /// <summary>
-        /// Writes seven scores for one run. previstos may be longer than reais: every metric walks
-        /// the real list, so extra forecasts are ignored.
-        /// </summary>
-        public void CompararErros(List<double> reais, List<double> previstos, TextWriter writer)
+        /// Closes a result file with the parameter combination that had the lowest MSE, or with a
+        /// note that no run produced a usable MSE when parametros is null.
+        /// </summary>
+        public void EscreverMelhorResultado(TextWriter writer, string parametros, double mse)
+        {
+            writer.WriteLine("\n############################ Melhor ############################\n");
+            if (parametros == null)
+                writer.WriteLine("Nenhuma combinação produziu um MSE válido");
+            else
+                writer.WriteLine("Menor MSE: " + parametros + " -> MSE = " + mse);
+            writer.WriteLine();
+        }
+
+        /// <summary>
+        /// Writes seven scores for one run and returns its MSE so a caller can rank runs.
+        /// previstos may be longer than reais: every metric walks the real list, so extra
+        /// forecasts are ignored.
+        /// </summary>
+        public double CompararErros(List<double> reais, List<double> previstos, TextWriter writer)
         {
             List<double> erros = GetErros(reais, previstos);
             double media = GetMedia(reais);
+            double mse = MSE(erros);
             writer.WriteLine();
-            writer.WriteLine("MSE = " + MSE(erros));
+            writer.WriteLine("MSE = " + mse);
             writer.WriteLine("MAE = " + MAE(erros));
             writer.WriteLine("MAPE = " + MAPE(reais, erros) + "%");
             writer.WriteLine("R2 = " + R2(reais, previstos, media));
@@ -653,6 +706,7 @@
             writer.WriteLine("UTHEIL = " + UTHEIL(reais, previstos));
             writer.WriteLine("ARV = " + ARV(reais, previstos));
             writer.WriteLine();
+            return mse;
         }
 
         /// <summary>
